The test helper that parses OSC datagrams only understands the 's' and 'i' type tags and reads every other tag as a 4-byte float. A message with an 8-byte argument ('h', 'd', 't'), a blob, or a tag with no data at all ('T', 'F') is silently misread, and every later argument shifts. Truncated or malformed datagrams also fail with a bare index exception from deep inside a span call, or are quietly accepted. The parser should decode the standard OSC argument types correctly and reject malformed input with a clear FormatException, so that tests fail for the right reason.

ParseOsc currently handles two shapes. A bundle is recognised by its "#bundle\0" header; from offset 16 it reads a big-endian size and recurses into that many bytes. Anything else is treated as a single message: an address string, a type-tag string whose leading character is dropped with Skip(1), then one argument per tag. Only 's' and 'i' are special-cased. Every other tag goes through ReadSingleBigEndian and advances q by 4. That is correct for 'f' and wrong for everything else the OSC spec allows.

The misreads are quiet rather than loud. Take a message with tags ",hi" carrying the int64 5 and the int32 7. Its argument bytes are 00 00 00 00 00 00 00 05 00 00 00 07. Today the 'h' is read as the float 0 from the first four bytes, the 'i' is read as 5 from the next four, and the real 7 is never reached. The result is [0f, 5], a list of the right length with the wrong values, which an assertion on the count alone will happily accept. With ",T" the current code tries to read four bytes past the end of the datagram. AsSpan(q) yields an empty span and ReadSingleBigEndian throws ArgumentOutOfRangeException, although the message is perfectly valid.

Malformed input has the opposite problem. It fails in unhelpful places or passes unnoticed. A bundle element whose size claims more bytes than remain makes data.AsSpan(p + 4, size) throw ArgumentOutOfRangeException. A negative size fails the same way. One to three stray bytes after the last element simply end the for loop, and nothing complains. In ReadString, a string with no zero terminator gives end = -1. Encoding.UTF8.GetString then receives a negative count, and the reader only sees an argument exception. A string padded past the end leaves p greater than data.Length, and the next Array.IndexOf throws. None of these messages tells the reader what is wrong with the datagram.

I want the parser to decode the common argument types by their real sizes and to raise a FormatException with a position and a reason whenever the bytes do not form OSC. For the type set I take what OSC 1.0 requires, 'i', 'f', 's' and 'b', plus the widely used extras 'h', 'd', 't', 'S', 'c', 'T' and 'F'. Those decode to int, float, string, byte[], long, double, ulong (the raw time tag), string, char, true and false. I leave 'N', 'I', 'r', 'm' and arrays out on purpose. The argument list is List<object>, so a null argument has no honest representation without changing a type that callers depend on. Any tag outside the supported set now throws, with the tag named in the message. Guessing a float would just bring back the silent misalignment.

I considered keeping the old fallback for unknown tags so that nothing which parses today could start throwing. But the fallback is only right by accident, for 'f'. For any other tag it shifts every argument that follows. The engine's OSC and TUIO output very likely sticks to 's', 'i' and 'f', and those decode exactly as before: the same values, the same boxed types, the same order. The engine's senders still need checking for any other tag, though. That check is the whole point of being strict.

To keep the bounds checks in one place, I add a small Take helper. It returns the next count bytes as a span and advances the offset. If fewer remain, or if the count is negative, it throws. Every fixed-size argument and the blob body go through it, so a truncated datagram reports how many bytes it needed at which offset. A blob is read as a length followed by that many bytes padded to a multiple of 4. Take consumes the padded amount, and the slice hands back only length bytes. A huge length whose padding overflows to a negative number lands in the same count check.

ReadString gets two guards. If p has already reached or passed the end, or if no zero byte follows, it throws instead of handing -1 to GetString. The padding arithmetic stays as it is, along with its comment. The address must start with '/' and the type tags with ','. Skip(1) used to drop whatever character came first, so a datagram that is not OSC at all could yield an address and a few invented floats.

In the bundle branch the for loop becomes a while over p, so that p survives the loop. Each size is checked against the bytes that remain before the recursion. After the loop, any leftover bytes raise a FormatException that gives their count. A bundle with a 100-byte size field and only 20 bytes remaining now fails with "Bundle element at 16 claims 100 bytes but only 20 remain." Today it fails with an ArgumentOutOfRangeException that names no position. A well-formed nested bundle still flattens into one list exactly as before.

Callers keep the same signature and the same results for valid s/i/f traffic. That covers the loop that asserts every received datagram is non-empty and the tests that collect messages from unbundled datagrams. What they newly see is a FormatException for datagrams that used to misparse or crash with an index error. I also update the file header and the method's documentation to say that malformed input throws, and I rewrite the comment that said any other tag is read as a float, since it would no longer be true.

A test of the helper itself should pin down several cases. A hand-built ",hi" message must decode to [5L, 7]. A ",Tsb" message must give true, the string and a blob with its exact bytes, with padding skipped. A bundle with an oversized element must throw FormatException, and so must one with two trailing bytes. A message cut off in the middle of an int must throw FormatException rather than an index exception.

@@ -1,8 +1,9 @@
 /*
  * Shared test helpers: build a one-screen simulator profile, poll a condition until a deadline,
  * open a loopback UDP receiver on a free port and parse OSC datagrams into addresses and argument
- * lists. The assembly attribute runs tests one at a time, so tests that start engines, bind
- * sockets or write the touch log do not overlap.
+ * lists, throwing FormatException for a datagram that is cut short or not OSC. The assembly
+ * attribute runs tests one at a time, so tests that start engines, bind sockets or write the touch
+ * log do not overlap.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -53,32 +54,64 @@
     }
 
     /// <summary>The messages of a datagram (a bundle or a single message): address and arguments.</summary>
+    /// <exception cref="FormatException">The datagram is truncated, malformed or uses an unsupported type tag.</exception>
     public static List<(string Address, List<object> Args)> ParseOsc(byte[] data)
     {
         var messages = new List<(string, List<object>)>();
         // A bundle is "#bundle\0" plus an 8-byte time tag, so elements start at 16; each is a
         // big-endian size followed by that many bytes, parsed recursively, so nested bundles
-        // flatten into one list.
+        // flatten into one list. A size running past the end, or stray bytes after the last
+        // element, mean the bundle is malformed.
         if (data.Length >= 16 && Encoding.ASCII.GetString(data, 0, 8) == "#bundle\0")
         {
-            for (int p = 16; p + 4 <= data.Length;)
+            int p = 16;
+            while (p + 4 <= data.Length)
             {
                 int size = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(p));
+                if (size < 0 || size > data.Length - p - 4)
+                    throw new FormatException($"Bundle element at {p} claims {size} bytes but only {data.Length - p - 4} remain.");
                 messages.AddRange(ParseOsc(data.AsSpan(p + 4, size).ToArray()));
                 p += 4 + size;
             }
+            if (p != data.Length)
+                throw new FormatException($"Bundle has {data.Length - p} stray bytes after its last element.");
             return messages;
         }
         int q = 0;
         string address = ReadString(data, ref q);
+        if (!address.StartsWith('/'))
+            throw new FormatException($"OSC address \"{address}\" does not start with '/'.");
         var args = new List<object>();
-        // The type-tag string starts with ',' which Skip(1) drops; 's' reads a padded string, 'i'
-        // a big-endian int, and any other tag is read as a 4-byte float.
-        foreach (char tag in ReadString(data, ref q).Skip(1))
+        string tags = ReadString(data, ref q);
+        if (!tags.StartsWith(','))
+            throw new FormatException($"OSC type tags \"{tags}\" do not start with ','.");
+        // The type-tag string starts with ',' which Skip(1) drops. Each tag reads its own size:
+        // 's'/'S' a padded string, 'i'/'f'/'c' 4 bytes, 'h'/'d'/'t' 8 bytes, 'b' a counted blob,
+        // and 'T'/'F' no bytes at all. Any other tag throws rather than misaligning what follows.
+        foreach (char tag in tags.Skip(1))
         {
-            if (tag == 's') { args.Add(ReadString(data, ref q)); continue; }
-            args.Add(tag == 'i' ? BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(q)) : (object)BinaryPrimitives.ReadSingleBigEndian(data.AsSpan(q)));
-            q += 4;
+            switch (tag)
+            {
+                case 's': case 'S': args.Add(ReadString(data, ref q)); break;
+                case 'i': args.Add(BinaryPrimitives.ReadInt32BigEndian(Take(data, ref q, 4))); break;
+                case 'f': args.Add(BinaryPrimitives.ReadSingleBigEndian(Take(data, ref q, 4))); break;
+                case 'c': args.Add((char)BinaryPrimitives.ReadInt32BigEndian(Take(data, ref q, 4))); break;
+                case 'h': args.Add(BinaryPrimitives.ReadInt64BigEndian(Take(data, ref q, 8))); break;
+                case 'd': args.Add(BinaryPrimitives.ReadDoubleBigEndian(Take(data, ref q, 8))); break;
+                case 't': args.Add(BinaryPrimitives.ReadUInt64BigEndian(Take(data, ref q, 8))); break;
+                case 'T': args.Add(true); break;
+                case 'F': args.Add(false); break;
+                case 'b':
+                {
+                    // A blob is a big-endian byte count and the bytes, padded to a multiple of 4.
+                    int length = BinaryPrimitives.ReadInt32BigEndian(Take(data, ref q, 4));
+                    if (length < 0) throw new FormatException($"OSC blob length {length} is negative.");
+                    args.Add(Take(data, ref q, (length + 3) & ~3).Slice(0, length).ToArray());
+                    break;
+                }
+                default:
+                    throw new FormatException($"OSC type tag '{tag}' in \"{tags}\" is not supported.");
+            }
         }
         messages.Add((address, args));
         return messages;
@@ -86,11 +119,24 @@
 
     private static string ReadString(byte[] data, ref int p)
     {
-        int end = Array.IndexOf(data, (byte)0, p);
+        int end = p < data.Length ? Array.IndexOf(data, (byte)0, p) : -1;
+        if (end < 0)
+            throw new FormatException($"OSC string at {p} has no terminating zero byte.");
         string s = Encoding.UTF8.GetString(data, p, end - p);
         // OSC strings end in a zero byte and are padded to a multiple of 4: "/p/3" has its zero at
         // 4, so the next field starts at (4 + 4) & ~3 = 8; "/ab" has it at 3, giving 4.
         p = (end + 4) & ~3;
         return s;
     }
+
+    private static ReadOnlySpan<byte> Take(byte[] data, ref int p, int count)
+    {
+        // Fixed-size arguments and blob bodies; a datagram cut short throws here instead of
+        // reading past the end inside BinaryPrimitives.
+        if (count < 0 || count > data.Length - p)
+            throw new FormatException($"OSC argument at {p} needs {count} bytes but only {data.Length - p} remain.");
+        var span = data.AsSpan(p, count);
+        p += count;
+        return span;
+    }
 }
